The editor tests can only find a placed ball again by its x position, so every test has to keep its balls at distinct x values. A ball that sits straight above another cannot be told apart: the lookup silently returns whichever ball comes first. Nothing therefore checks that the editor handles several balls sharing a column, such as a drag, a scale or a delete touching only the ball under the pointer. Tests should be able to find a ball by both coordinates. There should be a case that stacks balls in one column and edits them one at a time.

The tests find balls again through `At`, which returns the first entry of `Edit.ballList` whose x lies within 0.3 of the requested x. The header comment is frank about the price: "Because of that lookup, the tests keep every ball at a distinct x." Every placement in the file obeys that rule. `AddBalls` spreads balls along the row at y 5, and `AddBallsAt` spreads them along another row. The undo test spaces its balls 0.1 apart in x. It never uses `At`, because 0.1 is well inside the 0.3 window.

That is a blind spot, not just an inconvenience. If two balls share an x, `At(0)` does not fail. It returns one of them, whichever is first in `ballList`, probably the one placed first. Say balls stand at (0, 2), (0, 5) and (0, 8) and the top one is dragged to (0, 7). `At(0)` would hand back the bottom ball at (0, 2), and an assertion about the moved ball would check the wrong object. So the editor's picking of the ball under the pointer is only ever exercised when the candidates sit far apart horizontally. Stacked balls are a layout a level designer will produce all the time.

What I want is a second lookup that matches both coordinates. I add an overload `At(float x, float y)` that uses the same 0.3 window on each axis and the same `First`, so it still throws when nothing is there. With it, `At(0, 5)` on the column above returns the middle ball, and `At(0, 7)` returns the dragged one. `At(0, 3)` throws, because no ball's y lies within 0.3 of 3. The one-argument `At` stays exactly as it is. Every existing call keeps its meaning, and row-based tests stay as short as they are today.

I considered tightening `At(x)` so it throws when more than one ball matches. That would catch ambiguity, but it changes an existing helper's behaviour under every test. It also still would not let a test address a ball in a column. Making x and y both required everywhere was the other option, but it would touch every call for no gain on rows where x alone is unambiguous. An overload is the smallest thing that adds the ability without disturbing anything.

Placing balls in a column also needs a helper to match `AddBallsAt`. `AddBallsInColumn(s, x, params ys)` issues the same "aim", "press", "unpress" triple for each y at a fixed x. It formats the command with the invariant culture, for the same reason the row helper does: a value such as 9.5 must not turn into "9,5" under a comma culture.

The new test, `BallsSharingAColumnAreFoundByBothCoordinates`, places three balls at x 0 and y 2, 5 and 8. It checks the count and the screen line "Ball Number 1: Red at (0.0, 5.0)". That follows the numbering and format the existing test already pins with "Ball Number 2: Red at (3.0, 5.0)" for the third ball added. The test then drags the top ball from (0, 8) to (0, 7), using the plain drag gesture the placement test already uses. It asserts that the ball at (0, 7) is exactly at (0, 7, 0) and that the other two still sit at (0, 5, 0) and (0, 2, 0).

Next, a ctrl-drag from (0, 5) to (0, 5.5) should scale only the middle ball to 1.5, the same gesture and result the existing test uses on the ball at x 3. The balls above and below must keep scale 1. Spacing matters here. After the drag the top ball is at 7, two units from the middle one. Even at scale 1.5 they should not overlap, so the press at (0, 5) can only land on the middle ball. I keep the column 3 units apart at the bottom for the same reason.

Finally the test selects the bottom ball and presses d. That should leave two balls, and none of them within 0.3 of y 2. I check the absence with `Assert.DoesNotContain` over the cast ball list, because `At` would throw rather than report absence. A ctrl+z then brings the count back to three, and `At(0, 2)` finds the restored ball at (0, 2, 0). That relies on delete plus undo restoring the ball, which the settings test already establishes for the row case. Here it is checked for a ball with neighbours directly above it.

The new lookup also sharpens two existing tests at almost no cost. In the placement test, after the ball at -2 is dragged to (-1, 6), I assert that the balls at (0, 5) and (3, 5) have not moved. Today only the dragged ball's position is checked. A drag that nudged a neighbour would pass unnoticed until the later rotation or scale steps, which look the neighbours up by x alone. In the level-list test, the reload check only says there is a single ball. I add that this ball is back at (-2, 5, 0), where `AddBalls(s, -2)` placed it with the default y of 5, and adjust that test's summary to say so.

Comments have to follow. The file header's sentence about keeping every ball at a distinct x is no longer true as a rule. It becomes a statement that `At(x)` suits rows and `At(x, y)` is for balls sharing an x. The doc comment on `At` gets a companion for the overload with a column example. The placement test's comment about the move gains the note that the other two balls stay on the row.

Edge cases worth stating. The overload uses `First`, so if two balls ever sit within 0.3 of the same point on both axes it returns the earlier one. Balls that overlap that closely would be a test mistake anyway. The tolerances are kept equal on both axes so a ball scaled or dragged by a fraction still matches. Floats are compared exactly only where the existing tests already do so: positions after a drag to whole coordinates, and scale 1 on untouched balls. The 1.5 scale keeps the two-digit precision argument the existing ctrl-drag check uses.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The undo-memory test keeps its 0.1 spacing and its direct `addBall` calls. The share test still places its pair on the 9.5 row. What the new case pins down is that pointer picking, dragging, scaling and deleting act on the ball under the pointer even when another ball shares its column.

@@ -3,8 +3,9 @@
  * rendered screen text and the editor state held by EditManager.instance. Each test starts a fresh
  * session through NewLevel, which opens the editor, creates and names a level, and leaves the help
  * panel open for the test to close. Balls are placed with aim, press and unpress commands and
- * found again by their x position through At. Because of that lookup, the tests keep every ball at
- * a distinct x. The assertions read the ball list, the next ball and the undo manager straight
+ * found again through At. At(x) matches on x alone, so tests that use it keep their balls at
+ * distinct x values along a row. At(x, y) matches on both coordinates and is used where balls
+ * share a column. The assertions read the ball list, the next ball and the undo manager straight
  * from the editor.
  */
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// example, after a drag from -2 to -1, At(-1) finds the moved ball.
 		/// </summary>
 		static EditorBall At(float x) { return Edit.ballList.Cast<EditorBall>().First(b => Mathf.Abs(b.transform.position.x - x) < 0.3f); }
+		/// <summary>
+		/// Returns the first ball whose x and y both lie within 0.3 of the given point, and throws
+		/// when none does. With balls stacked at (0, 2), (0, 5) and (0, 8), At(0, 5) finds the
+		/// middle one, where At(0) would return whichever comes first in the ball list.
+		/// </summary>
+		static EditorBall At(float x, float y) { return Edit.ballList.Cast<EditorBall>().First(b => Mathf.Abs(b.transform.position.x - x) < 0.3f && Mathf.Abs(b.transform.position.y - y) < 0.3f); }
 
 		/// <summary>
 		/// Boots a signed-in session, opens the editor, creates a level, types the name into field
@@ -53,12 +60,20 @@
 			// ball.
 			foreach (float x in xs) s.Do(string.Format(CultureInfo.InvariantCulture, "aim {0} {1}", x, y), "press", "unpress");
 		}
+		/// <summary>
+		/// Places one ball at each given y, all at the same x. Balls placed this way must be looked
+		/// up with At(x, y).
+		/// </summary>
+		static void AddBallsInColumn(Session s, float x, params float[] ys)
+		{
+			foreach (float y in ys) s.Do(string.Format(CultureInfo.InvariantCulture, "aim {0} {1}", x, y), "press", "unpress");
+		}
 
 		/// <summary>
 		/// Checks that the saved title keeps only the first 24 characters, trailing space included.
 		/// It also checks that reopening the level from the list loads scene 9 with its one saved
-		/// ball, and that an undo followed by a redo right after loading still leaves that single
-		/// ball.
+		/// ball back at (-2, 5), and that an undo followed by a redo right after loading still
+		/// leaves that single ball.
 		/// </summary>
 		[Fact]
 		public void LevelListCreatesNamedLevelsCutTo24Characters()
@@ -77,6 +92,7 @@
 			s.Do("click A name much longer than", "frames 5");
 			Assert.Equal(9, Application.loadedLevel);
 			Assert.Single(Edit.ballList);
+			Assert.Equal(new Vector3(-2, 5, 0), At(-2, 5).transform.position);
 			s.Do("click Close Help", "hold left ctrl", "key z", "hold left shift", "key z", "release left shift", "release left ctrl");
 			Assert.Single(Edit.ballList);
 		}
@@ -94,9 +110,12 @@
 			AddBalls(s, -2, 0, 3);
 			Assert.Equal(3, Edit.ballList.Count);
 			Assert.Contains("Ball Number 2: Red at (3.0, 5.0)", s.Screen());
-			// The ball moves from (-2, 5) to (-1, 6), so the later steps look it up at x -1.
+			// The ball moves from (-2, 5) to (-1, 6), so the later steps look it up at x -1. The
+			// other two balls stay where they were placed on the row.
 			s.Do("aim -2 5", "press", "aim -1 6", "unpress");
 			Assert.Equal(new Vector3(-1, 6, 0), At(-1).transform.position);
+			Assert.Equal(new Vector3(0, 5, 0), At(0, 5).transform.position);
+			Assert.Equal(new Vector3(3, 5, 0), At(3, 5).transform.position);
 			s.Do("hold left alt", "aim 0.5 5", "press", "aim 0 5.5", "unpress", "release left alt");
 			Assert.NotEqual(Quaternion.identity, At(0).transform.rotation);
 			s.Do("hold left ctrl", "aim 3 5", "press", "aim 3 5.5", "unpress", "release left ctrl");
@@ -174,6 +193,37 @@
 			Assert.Empty(Edit.ballList);
 			s.Do("hold left ctrl", "key z", "release left ctrl");
 			Assert.Single(Edit.ballList);
+		}
+
+		/// <summary>
+		/// Three balls share the column at x 0, at y 2, 5 and 8. A drag, a scale and a delete each
+		/// act only on the ball under the pointer, which At(x, y) tells apart from its neighbours.
+		/// </summary>
+		[Fact]
+		public void BallsSharingAColumnAreFoundByBothCoordinates()
+		{
+			Session s = NewLevel("Column");
+			s.Do("click Close Help");
+			AddBallsInColumn(s, 0, 2, 5, 8);
+			Assert.Equal(3, Edit.ballList.Count);
+			Assert.Contains("Ball Number 1: Red at (0.0, 5.0)", s.Screen());
+			// The top ball moves down from (0, 8) to (0, 7); the two below it stay put.
+			s.Do("aim 0 8", "press", "aim 0 7", "unpress");
+			Assert.Equal(new Vector3(0, 7, 0), At(0, 7).transform.position);
+			Assert.Equal(new Vector3(0, 5, 0), At(0, 5).transform.position);
+			Assert.Equal(new Vector3(0, 2, 0), At(0, 2).transform.position);
+			// A ctrl-drag on the middle ball scales it alone to 1.5.
+			s.Do("hold left ctrl", "aim 0 5", "press", "aim 0 5.5", "unpress", "release left ctrl");
+			Assert.Equal(1.5f, At(0, 5).transform.localScale.x, 2);
+			Assert.Equal(1, At(0, 7).transform.localScale.x);
+			Assert.Equal(1, At(0, 2).transform.localScale.x);
+			// Deleting the bottom ball leaves the two above it, and ctrl+z brings it back in place.
+			s.Do("aim 0 2", "press", "unpress", "key d");
+			Assert.Equal(2, Edit.ballList.Count);
+			Assert.DoesNotContain(Edit.ballList.Cast<EditorBall>(), b => Mathf.Abs(b.transform.position.y - 2) < 0.3f);
+			s.Do("hold left ctrl", "key z", "release left ctrl");
+			Assert.Equal(3, Edit.ballList.Count);
+			Assert.Equal(new Vector3(0, 2, 0), At(0, 2).transform.position);
 		}
 
 		/// <summary>
